When a download fails, the downloader pauses before retrying, and during that pause it forgets that the URL is being handled. A new request for the same URL then starts its own attempt, and the retry later starts another one writing to the same path. Downloading a URL again after an earlier success is also broken: the caller gets the old result at once, and the queue can stall. If creating the folder or saving the record fails, callers wait forever. Each URL should have at most one attempt running, and these failures should be retried like any other.

The file comment sets out the contract: at most three downloads at a time, a request joins an existing download or enqueues a new one, and every caller for a URL awaits the same TaskCompletionSource. All of that rests on DownloadingFile giving the right answer. Today it looks in two sets, queue and filesInProgress, and there are moments when a URL that is still being worked on sits in neither of them.

The longest such moment is the retry pause. RestartDownload takes the URL out of filesInProgress, awaits Task.Delay (3000), and only then calls PushFileOntoQueue. For those three seconds DownloadingFile returns false although callers are still awaiting the task, so a new request takes the enqueue path instead of joining.

Take URL A, whose attempt fails at second 0, and a second request at second 1. Under the present lines the request queues A and, with a slot free and nothing else queued, a new attempt starts straight away. At second 3 the delayed PushFileOntoQueue adds A to queue again and also removes it from filesInProgress, although the attempt from second 1 may still be running. A third attempt can then start beside it, writing to the same path, and the running one is no longer counted against the limit.

The damage goes past wasted traffic. Whichever attempt finishes first calls SetResult on the shared task; the other one calls it again and gets an InvalidOperationException, because a TaskCompletionSource completes only once. That call sits just before PopFileFromQueue, so the exception also skips starting the next queued URL. With the new lines, the request at second 1 finds A in filesAwaitingRetry and awaits the existing task. At second 3, A moves from that set to queue under one lock, and only one attempt follows.

I prefer a third set to leaving the URL in filesInProgress during the pause. That would be shorter, but it would hold a slot for three seconds while nothing is transferred, and today the slot is released at once. I also leave alone the fact that a failure does not immediately start another queued URL. If the network is down, starting one on every failure would run through the whole queue quickly, and the current pace is gentler.

There is a much shorter gap when a URL is picked from the queue. It is removed from queue under one lock and added to filesInProgress under a later one in StartFileDownload. Between the two it is in neither set, and two threads can both choose a URL before either has been counted, so the limit of three can be passed. Claiming the slot in the same lock that removes the URL from queue closes both holes, and the later lock in StartFileDownload then has no job left.

PushFileOntoQueue needs to be stricter too. Two callers can both see DownloadingFile return false and both go on to enqueue. Today the second one pulls a running URL out of filesInProgress and queues it again. Asking DownloadingFile once more inside the lock settles it: C# locks are reentrant, so the nested lock on the same object is safe, and the second caller simply ends up on the existing task. Because of this check, RestartDownload can no longer requeue through that method while the URL is marked as waiting, so it moves the URL between the sets itself. The pending task is left as it is, and earlier callers stay attached to it.

The second fault concerns a URL that has already finished once. PushFileOntoQueue creates a task only when fileTasks has no entry, so the completed one is kept. Say A finished earlier and its stored record has since gone, probably through some cache clean-up. A new request queues A, but its await returns the old path immediately, before the file has been written again. When the new attempt ends, SetResult throws and PopFileFromQueue is skipped, so a waiting URL B is not started by that completion. Replacing a task whose IsCompleted is true makes the caller wait for the new download and lets it finish normally.

Completion order matters once finished tasks are replaced. If the slot were still released before SetResult, a caller arriving between the two could enqueue the URL against a task about to complete, and a later attempt would complete it twice. Setting the result first means such a caller finds the URL in progress and joins a task that is finished or about to be. The cost is that continuations running inline inside SetResult do so while the slot is still held. PopFileFromQueue already waits for them today, so I accept that.

The last gap is failures that nobody handles. CreateDirectory runs before the try and DownloadedFile.Save after it, so an exception from either never reaches RestartDownload. The URL stays in filesInProgress, its callers never get an answer, and three such cases use up every slot. Both calls belong in the same try as the copy loop. Completed has to be true before Save, so the catch sets it back to false; otherwise the entry would claim to be finished during the pause. Whether Save copes with a record that was partly stored by a failed call still has to be checked.

For callers the signatures stay as they are. The announcement index and the escape workout landing page both resolve this class from the container, and nothing changes in how they do that. What they can notice is that a request made during a retry pause may now wait for the rest of that pause, and that a repeat download returns its path only once the file is there. A subclass that used PushFileOntoQueue to force a running URL back into the queue would behave differently; I think that is unlikely, but it is worth a search.

Tests should pin down the transitions. A failing first response followed by a second request during the pause should produce exactly one further request and the same path for both callers. A URL downloaded twice with its record deleted in between should not complete the second call before the second body is written, and another queued URL should still start afterwards. A CreateDirectory or Save that throws once should lead to a retry that succeeds, with DownloadingFile true throughout. Finally, enqueuing many URLs from several threads should never show more than three in filesInProgress.

@@ -2,9 +2,11 @@
  * Downloads files over HTTP into the cache directory, at most three at a time. It also records
  * them in SQLite so later requests return the stored path. A request first checks the database,
  * then registers its progress callback. It joins an existing download or enqueues a new one. Every
- * caller for a URL awaits the same TaskCompletionSource. The queue and the in-progress set are
- * guarded by lock(this). Each completion pops the next queued URL. Each failure waits three
- * seconds and requeues the URL under the same task, so callers keep waiting.
+ * caller for a URL awaits the same TaskCompletionSource until it completes; a later download of
+ * that URL gets a new one. An unfinished URL is in exactly one of three sets: queued, in progress
+ * or awaiting a retry. All three are guarded by lock(this). Each completion pops the next queued
+ * URL. Each failure waits three seconds and requeues the URL under the same task, so callers keep
+ * waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,8 @@
 				fileProgressCallbacks [url].Add (progressCallback);
 			}
 
-			// The URL is already queued or running, so this call shares its task instead of
-			// starting a second download.
+			// The URL is already queued, running or waiting for a retry, so this call shares its
+			// task instead of starting a second download.
 			if (DownloadingFile (url))
 			{
 				return await fileTasks [url].Task;
@@ -83,7 +85,7 @@
 		{
 			lock (this)
 			{
-				return queue.Contains (arg) || filesInProgress.Contains (arg);
+				return queue.Contains (arg) || filesInProgress.Contains (arg) || filesAwaitingRetry.Contains (arg);
 			}
 		}
 
@@ -91,21 +93,28 @@
 		protected HashSet<string> filesInProgress = new HashSet<string> ();
 
 		/// <summary>
-		/// Creates the task only once per URL, so a requeued URL keeps the task its callers already
-		/// await.
+		/// URLs whose last attempt failed and whose retry delay has not passed yet. They hold no
+		/// download slot, but they still count as downloading.
+		/// </summary>
+		protected HashSet<string> filesAwaitingRetry = new HashSet<string> ();
+
+		/// <summary>
+		/// Enqueues a URL unless it is already being handled. A pending task is reused, but a
+		/// finished one is replaced, because a task can be completed only once.
 		/// </summary>
 		protected void PushFileOntoQueue (string url)
 		{
 			lock (this)
 			{
-				queue.Add (url);
-				if (!fileTasks.ContainsKey (url))
-				{
-					fileTasks [url] = new TaskCompletionSource<string> ();
-				}
-				// Clears the URL from the in-progress set so its slot counts as free for the pop
-				// below.
-				filesInProgress.Remove (url);
+				// Another caller may have enqueued the URL since this one last checked.
+				if (!DownloadingFile (url))
+				{
+					queue.Add (url);
+					if (!fileTasks.ContainsKey (url) || fileTasks [url].Task.IsCompleted)
+					{
+						fileTasks [url] = new TaskCompletionSource<string> ();
+					}
+				}
 			}
 			PopFileFromQueue ();
 		}
@@ -125,6 +134,9 @@
 					// first-in, first-out.
 					url = queue.First ();
 					queue.Remove (url);
+					// The slot is taken in the same lock, so the limit counts this download at
+					// once and the URL never drops out of all sets.
+					filesInProgress.Add (url);
 				}
 			}
 			if (url != null)
@@ -172,13 +184,6 @@
 			DownloadedFile downloadedFile;
 			try
 			{
-				lock (this)
-				{
-					// The slot is taken before any await, so the limit of three counts this
-					// download at once.
-					filesInProgress.Add (url);
-				}
-
 				downloadedFile = new DownloadedFile
 				{
 					Url = url,
@@ -209,9 +214,9 @@
 						task.Result.Content.ReadAsStreamAsync().ContinueWith(async (contentTask) => {
 							if (task.Status == TaskStatus.RanToCompletion)
 							{
-								Ioc.Resolver.Resolve<IFileUtils>().CreateDirectory(System.IO.Path.GetDirectoryName(downloadedFile.Path));
 								try
 								{
+									Ioc.Resolver.Resolve<IFileUtils>().CreateDirectory(System.IO.Path.GetDirectoryName(downloadedFile.Path));
 									using (var stream = Ioc.Resolver.Resolve<IFileUtils>().GetStreamWriter(downloadedFile.Path))
 									{
 										var buffer = new byte[8192];
@@ -223,21 +228,25 @@
 											stream.BaseStream.Write (buffer, 0, (int)size);
 										}
 									}
+									// The record is saved as completed before waiters are released,
+									// so a later DownloadFile finds it in the database.
+									downloadedFile.Completed = true;
+									await DownloadedFile.Save (downloadedFile);
 								}
 								catch (Exception)
 								{
+									// The save may have failed after the flag was set.
+									downloadedFile.Completed = false;
 									RestartDownload (url);
 									return;
 								}
-								// The record is saved as completed before waiters are released, so
-								// a later DownloadFile finds it in the database.
-								downloadedFile.Completed = true;
-								await DownloadedFile.Save (downloadedFile);
+								// Waiters are released while the URL still counts as in progress, so
+								// a caller arriving now joins this task and starts no new download.
+								fileTasks [url].SetResult (downloadedFile.Path);
 								lock (this)
 								{
 									filesInProgress.Remove (url);
 								}
-								fileTasks [url].SetResult (downloadedFile.Path);
 								PopFileFromQueue ();
 							}
 						});
@@ -276,10 +285,18 @@
 			lock (this)
 			{
 				filesInProgress.Remove (url);
+				// Frees the slot but keeps the URL known, so requests made during the delay join
+				// the pending task.
+				filesAwaitingRetry.Add (url);
 			}
 
 			await Task.Delay (3000);
-			PushFileOntoQueue (url);
+			lock (this)
+			{
+				filesAwaitingRetry.Remove (url);
+				queue.Add (url);
+			}
+			PopFileFromQueue ();
 		}
 	}
 }
